Deleting a row or changing a Tag in the language editor does not reach the saved store. When the grid is written back, deleted rows are skipped, so the entry survives. A row whose Tag was changed is saved as a new entry while the old one stays, which leaves a duplicate. A new or renamed Tag that already belongs to an entry hidden by the current filter silently overwrites that entry's levels and texts. Writing back should apply deletions and renames faithfully. It should refuse a Tag that would take over another entry and leave the store and the grid's edits untouched.

Today WriteXML walks the rows of mDataTable, ends any pending edit, and skips every row whose RowState is neither Modified nor Added. For the rest it looks the store up by the row's current Tag. If that Tag is missing it creates a new store row. Then it copies every non-Tag column across, calling AddLanguage for each column on the way. After the loop it calls AcceptChanges on the grid and saves.

Deleted grid rows have RowState Deleted, so they fall into the skip branch. The entry stays in mStore and is saved again, and AcceptChanges then drops the row from the grid. So a deletion made in the editor vanishes from the grid and reappears on the next CreateDataTable.

A rename has a similar gap. A grid row whose Tag cell was edited is Modified, and Find(row[COLUMN_TAG]) is asked for the new Tag. If nothing holds it, a fresh entry is created under the new Tag, and the entry under the original Tag is never touched. Take a store entry "Main.Ok" renamed in the grid to "Main.Accept". After WriteXML the store has both "Main.Ok" (old texts) and "Main.Accept" (grid texts). Any store column the grid does not carry is lost for the new entry.

The third problem comes from filtering. The grid only holds the rows that pass the Level1/Level2 filters. Say the grid is filtered to "Main", and a row is renamed or added with Tag "Other.Close", which exists under Level1 "Other". Find returns that hidden entry, and its Level1, Level2 and texts are overwritten with the grid's values, while "Main.Ok" stays as it was. Inside the grid such clashes cannot happen, because mStore.Clone() copies the Tag primary key. The grid itself therefore rejects duplicate and null Tags. It cannot see entries outside the filter, though, so WriteXML is the only place that can catch this.

So I want WriteXML to do three things. Deleted rows remove their store entries, found by their original Tag. A renamed row keeps its store entry but moves it to the new Tag. An added or renamed row whose Tag already belongs to a store entry that is not being vacated is a conflict. On a conflict it should throw before anything in the store changes, and leave the grid unaccepted so the editor can correct it. I'll throw a DataException from System.Data that names the Tag. That namespace is already imported, and it is the family of exceptions the grid's own constraint already raises.

The order of work matters. A Tag can be freed and taken in the same write. For example, the user deletes "A" and renames "B" to "A", or swaps two Tags through a temporary one, which the grid's key allows. If store rows were renamed one at a time in place, the store's primary key would reject the intermediate state. So I separate the work into stages. First I collect the changed and deleted grid rows. Then I find the store entries that leave their Tag: those of deleted rows and of renamed rows. Next I check every added or renamed row's new Tag. Only then do I mutate anything. The vacating entries are removed outright, and afterwards every changed row is written by its current Tag. By the time a renamed row looks up its new Tag, the only holder it could have met has been removed, and the check has already ruled out holders that are not leaving.

For the conflict check I compare store rows by reference rather than comparing Tag strings. The holder is whatever mStore.Rows.Find returns for the new Tag. It is a conflict unless it is in the list of leaving entries. That way the test follows the store's own key rules, including its case sensitivity. A rename that only changes case in a case-insensitive store finds its own original entry, which is leaving, so it passes.

For a renamed row I keep the old entry's ItemArray before removing it. When the new store row is created I apply those values first and then set the new Tag. This keeps columns the grid lacks, and keeps any value the grid does not overwrite. The new row is still detached at that point, so the old Tag sitting in the array does not trip the key before the Tag is replaced. One visible consequence is that a renamed entry moves to the end of mStore's rows instead of keeping its position. That only affects the order of the saved entries.

AddLanguage has to run before the values are captured. Otherwise a language column added later would make the kept arrays shorter than the store's column list. A short ItemArray is accepted, but the missing columns would get defaults instead of whatever AddLanguage probably gives them. So I run AddLanguage once per grid column after the conflict check and before anything is removed. Running it after the check means a rejected write does not even add columns. Grid columns are a clone of the store's, so in the usual case these calls probably change nothing. I only run them when there is at least one changed or deleted row, which matches today's behaviour of not touching the columns when nothing was edited.

The alternative the code suggests is to keep the single loop and just handle Deleted in it. That breaks the swap and delete-then-reuse cases, and a conflict found halfway would leave the store half-merged with no way back short of reloading. Another option is renaming store rows in place through a temporary placeholder Tag. That works, but it needs an invented Tag value that must never collide, which is brittle in a store keyed by free text. Removing and re-adding with the saved values avoids both problems.

Some edge cases. A row added and then deleted in the grid is Detached and no longer in Rows, so it is simply not seen, which is right. A deleted or renamed row whose original Tag is no longer in the store yields no entry. In that case the deletion does nothing, and the rename writes a new entry, as today. A Modified row that is not renamed takes the same path as before: it is found by its Tag and its columns are copied. Reading row[COLUMN_TAG, DataRowVersion.Original] is only done for Deleted and Modified rows, which both carry an Original version. Added rows never ask for it. IsRenamed checks RowState first for exactly that reason.

There is one behaviour change for added rows. Previously, an added row whose Tag existed outside the filter overwrote that entry. Now it raises the DataException. The same applies if another part of the program probably added that Tag to the store while the editor was open. That is the silent overwrite the task asks to stop. Today's callers build the grid unfiltered with CreateDataTable(string.Empty, string.Empty) and add rows with new Tags before calling WriteXML. In an unfiltered grid the key already blocks any Tag the store holds, so those paths see no difference. When nothing is changed, WriteXML still accepts and saves exactly as before.

The class summary describes a merge of the edited rows back into the store, and the comment above WriteXML describes a merge "by their Tag". Both need to say that deletions and renames are carried over and that conflicts are refused.

Tests should pin down several cases. Deleting a row in an unfiltered grid and writing removes the Tag from the store after a fresh CreateDataTable. Renaming "X" to "Y" leaves only "Y", with the old texts for untouched columns. Deleting "A" and renaming "B" to "A" in one write succeeds. In a grid filtered to one Level1, renaming a row to a Tag owned by another Level1 throws DataException, and the hidden entry keeps its texts. After that failure, DataTable still reports the row as Modified.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The editor's view of the store (used by CatLanguage): a DataTable of the entries that
     /// pass the two filters, the filter names, the column names, .xls import and export, and
-    /// WriteXML, which merges the edited rows back into the whole store and saves it. A filter
-    /// value that is not one of the filter names (the empty text included) means no filter.
+    /// WriteXML, which carries the rows added, edited, deleted or given a new Tag in that table
+    /// back into the whole store and saves it. A filter value that is not one of the filter
+    /// names (the empty text included) means no filter.
     /// </summary>
     #endregion
     public partial class LanguageData
@@ -123,44 +124,138 @@
             }
         }
 
-        // Merges the rows edited in DataTable into the store by their Tag, then saves the store
-        // and the current language.
+        // Carries the edits made in DataTable back into the store, then saves the store and the
+        // current language. Rows deleted in the grid are removed from the store, a row whose Tag
+        // was changed keeps its entry (with the columns the grid lacks) under the new Tag, and
+        // added or edited rows are written by their Tag. When a new or changed Tag belongs to an
+        // entry that stays in the store, a DataException names it and nothing is merged; the
+        // grid keeps its edits so that they can be corrected.
         public void WriteXML()
         {
             lock (this.storeLock)
             {
                 if (this.mDataTable != null)
                 {
-                    foreach (DataRow row in this.mDataTable.Rows)
-                    {
-                        if (row.HasVersion(DataRowVersion.Proposed))
-                        {
-                            row.EndEdit();
-                        }
-                        if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Added)
-                        {
-                            continue;
-                        }
-                        DataRow target = this.mStore.Rows.Find(row[COLUMN_TAG]);
-                        if (target == null)
-                        {
-                            target = this.mStore.NewRow();
-                            target[COLUMN_TAG] = row[COLUMN_TAG];
-                            this.mStore.Rows.Add(target);
-                        }
-                        foreach (DataColumn column in this.mDataTable.Columns)
-                        {
-                            if (column.ColumnName != COLUMN_TAG)
-                            {
-                                AddLanguage(this.mStore, column.ColumnName);
-                                target[column.ColumnName] = row[column] is DBNull ? string.Empty : row[column];
-                            }
-                        }
-                    }
+                    this.MergeDataTable();
                     this.mDataTable.AcceptChanges();
                 }
                 this.Save();
             }
+        }
+
+        // Must be called with storeLock held and mDataTable set.
+        private void MergeDataTable()
+        {
+            List<DataRow> changed = new List<DataRow>();
+            List<DataRow> deleted = new List<DataRow>();
+            foreach (DataRow row in this.mDataTable.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    row.EndEdit();
+                }
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deleted.Add(row);
+                }
+                else if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added)
+                {
+                    changed.Add(row);
+                }
+            }
+            if (changed.Count == 0 && deleted.Count == 0)
+            {
+                return;
+            }
+
+            // The store entries that leave their Tag: those of deleted rows and of renamed rows.
+            List<DataRow> leaving = new List<DataRow>();
+            foreach (DataRow row in deleted)
+            {
+                DataRow entry = this.mStore.Rows.Find(this.OriginalTag(row));
+                if (entry != null)
+                {
+                    leaving.Add(entry);
+                }
+            }
+            Dictionary<DataRow, DataRow> renamed = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow row in changed)
+            {
+                DataRow entry = this.IsRenamed(row) ? this.mStore.Rows.Find(this.OriginalTag(row)) : null;
+                if (entry != null)
+                {
+                    leaving.Add(entry);
+                    renamed.Add(row, entry);
+                }
+            }
+
+            // A new or changed Tag may only be one that is free or that an entry leaves.
+            foreach (DataRow row in changed)
+            {
+                if (row.RowState == DataRowState.Added || this.IsRenamed(row))
+                {
+                    DataRow holder = this.mStore.Rows.Find(row[COLUMN_TAG]);
+                    if (holder != null && !leaving.Contains(holder))
+                    {
+                        throw new DataException(string.Format(
+                            "The tag \"{0}\" already belongs to another entry of the store.", row[COLUMN_TAG]));
+                    }
+                }
+            }
+
+            foreach (DataColumn column in this.mDataTable.Columns)
+            {
+                if (column.ColumnName != COLUMN_TAG)
+                {
+                    AddLanguage(this.mStore, column.ColumnName);
+                }
+            }
+
+            // Entries leave their Tags before any row takes one, so that a Tag freed by a
+            // deletion or a rename can be given to another row of the grid.
+            Dictionary<DataRow, object[]> keptValues = new Dictionary<DataRow, object[]>();
+            foreach (KeyValuePair<DataRow, DataRow> pair in renamed)
+            {
+                keptValues.Add(pair.Key, pair.Value.ItemArray);
+            }
+            foreach (DataRow entry in leaving)
+            {
+                this.mStore.Rows.Remove(entry);
+            }
+
+            foreach (DataRow row in changed)
+            {
+                DataRow target = this.mStore.Rows.Find(row[COLUMN_TAG]);
+                if (target == null)
+                {
+                    target = this.mStore.NewRow();
+                    object[] values;
+                    if (keptValues.TryGetValue(row, out values))
+                    {
+                        target.ItemArray = values;
+                    }
+                    target[COLUMN_TAG] = row[COLUMN_TAG];
+                    this.mStore.Rows.Add(target);
+                }
+                foreach (DataColumn column in this.mDataTable.Columns)
+                {
+                    if (column.ColumnName != COLUMN_TAG)
+                    {
+                        target[column.ColumnName] = row[column] is DBNull ? string.Empty : row[column];
+                    }
+                }
+            }
+        }
+
+        // The Tag a deleted or modified grid row had when the grid was built or last written.
+        private object OriginalTag(DataRow row)
+        {
+            return row[COLUMN_TAG, DataRowVersion.Original];
+        }
+
+        private bool IsRenamed(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified && !object.Equals(this.OriginalTag(row), row[COLUMN_TAG]);
         }
 
         // Imports an .xls sheet laid out as WriteXLS writes it: Level1, Level2, Tag, then one
